The bottom menu only moves its tab highlight when a tab press starts a scene change. If the menu starts while MyPage is already showing, or a scene is reached some other way, the highlight keeps its previous state, and pressing the tab of the scene on screen does not correct it. Players are then told they are somewhere they are not. The highlight should match the scene actually showing, once that scene is running and input is unlocked. Scenes with no tab should leave it alone, and the rules for when a press changes scene must stay as they are.

The highlight objects in m_raSelectObj are switched in exactly one place, the loop inside SceneChange. That loop sits behind every early return in the method, so it runs only when a press, or the call in Start, is about to launch a fade. The highlight therefore records the last transition this menu started, not the scene that is on screen. Those two agree as long as the player moves only by tabs, and they drift apart as soon as anything else happens.

The clearest case is Start. It calls SceneChange with ESceneType.MyPage, and its comment says outright that nothing changes if MyPage is already current. Suppose the scene manager returns "MyPage" and the objects were saved with entry 2 active. Under the present lines sceneName equals the manager's name, the method returns before the loop, and entry 2 stays lit. With the new lines the same comparison lights entry 0, turns the others off, and then returns.

The second case is a scene entered without a tab. Say entry 1, MyRoom, is lit and the game moves to "Shop" through some other button. Today nothing touches the highlight, and pressing the Shop tab is no help, because "Shop" equals the current name and SceneChange returns. After the change, the menu looks up "Shop" in m_saSceneName, gets index 4, and leaves only entry 4 active, without any press.

The root of it is that choosing a highlight and starting a transition are tied together. I separate them: SetSelectTab does nothing except light one tab, and SceneChange calls it both when a fade is about to start and when the target is already showing. The second call makes a press on the current tab useful as a correction, while it still starts no fade and takes no lock.

That alone leaves the highlight wrong until somebody presses something, so the menu also has to look at the scene for itself. The names in m_saSceneName are already compared with what m_csmanager.GetSceneName() returns, so the same values can be used in reverse: Array.IndexOf gives the position, and the position is the ESceneType value. No second table is needed, and the order rule documented on the array carries the meaning.

Timing is the delicate part. A scene that has just loaded may not have its scene object or its manager ready, and the present code treats only UPDATE as a state in which a change may start. I therefore do not read the name at the moment of the event. The event just sets m_bSelectCheck, and Update does the comparison once the scene base exists and GetState() reports UPDATE. Until then the request simply stays pending.

I considered comparing names on every frame without a flag. It would be shorter, but it would run GameObject.Find for as long as the menu lives, to detect something that changes rarely. With the flag, the search runs only between an event and the moment the scene is running, and otherwise Update returns on a boolean test. If some scene never reaches UPDATE, the search repeats while that scene is up, which I accept as a small cost.

Four events raise the request. Start covers a menu whose opening call to SceneChange is refused. OnLevelWasLoaded covers arrival in a new scene by any route, since the menu is marked with DontDestroyOnLoad. Visible(true) covers a menu that was inactive during a load, because Unity does not send that message to inactive objects. Lock(false) covers a press whose transition has ended or never took place, when the lit tab may no longer describe the screen.

The lock matters in the other direction too. When a tab is pressed, SceneChange lights the target at once and then calls Lock(true), while the old scene is still showing during the 0.17 second fade. If Update compared names at that point, it would put the highlight back on the old tab and the press would seem to be undone. So Update does nothing while m_bInputLock is set, and the pending request waits for the unlock.

One sequence still deserves a check. If some code calls Lock(false) while the fade is running and the old scene still reports UPDATE, the highlight would return to the old tab briefly. The load of the new scene raises the request again, so it ends up right. Probably the arriving scene is the one that unlocks, in which case this never shows, but that needs confirming in the scene code.

A scene whose name is not among the six gives an index of -1. I leave the highlight as it is then, rather than clearing it. Such a scene is probably a page opened from one of the tabs, and keeping that tab lit is what happens today. Clearing it would be a new visual rule that nothing here asks for. The request is still marked as done, so the menu does not keep searching in that scene.

What decides whether a transition starts stays the same: the lock is tested first, then the missing scene object with its error message, then the same name, then UPDATE. Start still asks for MyPage, so a menu starting in another running scene goes there as before. The lookup of SceneObject moves into FindSceneBase because Update needs it too, and Update stays silent when nothing is found, since during a load that is normal and not an error.

Three comments would become false and need rewording. The one in Start claims that nothing changes when MyPage is current, the one above the name comparison in SceneChange says that choosing the scene already shown does nothing, and the summary at the top says SceneChange does nothing for the current scene. The summary should also mention that the menu follows the scene by itself, because the reason for the flag and the lock test is hard to guess from the method names alone.

A play mode test should pin down a few things. Starting in MyPage with entry 2 active must end with only entry 0 active and no fade. Entering "Shop" without a press must light entry 4 once the scene is in UPDATE, and not before. A pressed tab must stay lit while the lock is held. Hiding the menu, changing scene and calling Visible(true) must give the new scene's tab, and an unknown scene name must leave the active entry unchanged.

@@ -1,11 +1,12 @@
 /*
  * Bottom tab menu that persists across scene loads and starts scene changes. Each button maps to
  * an ESceneType value, whose index selects both a scene name and a highlight object. SceneChange
- * does nothing if input is locked, if the target is already the current scene or if the current
- * scene is not in UPDATE. Otherwise it highlights the tab, detaches the menu from its parent,
- * starts a fade to the target scene and sets the input lock, which only Lock can clear. It also
- * sets NEW counts on two tabs and offers a static helper that moves the panel under UI Root's
- * camera.
+ * does nothing if input is locked. If the target is already the current scene it only highlights
+ * the tab; any other target is ignored unless the current scene is in UPDATE. When it goes ahead
+ * it highlights the tab, detaches the menu from its parent, starts a fade to the target scene and
+ * sets the input lock, which only Lock can clear. After a load, an unlock or being shown again,
+ * the menu also matches the highlight to the scene that is really running. It also sets NEW counts
+ * on two tabs and offers a static helper that moves the panel under UI Root's camera.
  */
 using UnityEngine;
 
@@ -35,13 +36,44 @@
     private string[] m_saSceneName = new string[]{"MyPage", "MyRoom", "BoyFriend", "Gatya", "Shop", "Config"};
     private string m_sSceneTemp;
     private bool m_bInputLock = false;
+    /// <summary>
+    /// True while the highlight still has to be compared with the running scene.
+    /// </summary>
+    private bool m_bSelectCheck = false;
     
     public void Start()
     {
         DontDestroyOnLoad(gameObject);
-        // Highlights MyPage at start if the scene is in UPDATE; if MyPage is already the current
-        // scene, nothing changes.
+        // Goes to MyPage if another scene is in UPDATE; if MyPage is already the current scene,
+        // only its tab is highlighted. If the change is refused, Update picks the tab later.
+        m_bSelectCheck = true;
         SceneChange(ESceneType.MyPage);
+    }
+    
+    private void OnLevelWasLoaded(int _iLevel)
+    {
+        // The scene may have been reached without pressing a tab.
+        m_bSelectCheck = true;
+    }
+    
+    private void Update()
+    {
+        // While input is locked, a pressed tab may still be waiting for its scene.
+        if(!m_bSelectCheck || m_bInputLock)
+            return;
+        
+        CSceneBase sceneBase = FindSceneBase();
+        if(sceneBase == null || sceneBase.GetState() != CSceneBase.eSCENE_STATE.UPDATE)
+            return;
+        
+        m_bSelectCheck = false;
+        
+        // A scene without a tab leaves the highlight as it is.
+        int index = System.Array.IndexOf(m_saSceneName, sceneBase.m_csmanager.GetSceneName());
+        if(index >= 0)
+        {
+            SetSelectTab((ESceneType)index);
+        }
     }
     
     public static void SetupUnderMenu()
@@ -77,6 +109,12 @@
     public void Lock(bool _bFlag)
     {
         m_bInputLock = _bFlag;
+        
+        // The pressed tab's scene has arrived or was never started, so check the highlight.
+        if(!_bFlag)
+        {
+            m_bSelectCheck = true;
+        }
     }
     
     /// <summary>
@@ -85,6 +123,12 @@
     public void Visible(bool _bFlag)
     {
         this.gameObject.SetActive(_bFlag);
+        
+        // An inactive menu is not told about scene loads, so check the highlight when shown.
+        if(_bFlag)
+        {
+            m_bSelectCheck = true;
+        }
     }
     
     /// <summary>
@@ -127,8 +171,7 @@
         if(m_bInputLock)
             return;
         
-        GameObject sceneObj = GameObject.Find("SceneObject");
-        CSceneBase sceneBase = (sceneObj != null) ? sceneObj.GetComponent<CSceneBase>() : null;
+        CSceneBase sceneBase = FindSceneBase();
         string sceneName = GetSceneName(_eSceneType);
         
         if(sceneBase == null)
@@ -137,25 +180,17 @@
             return;
         }
         
-        // Choosing the scene already shown does nothing.
+        // Choosing the scene already shown starts no change, but its tab must be the lit one.
         if(sceneName == sceneBase.m_csmanager.GetSceneName())
-            return;
+        {
+            SetSelectTab(_eSceneType);
+            return;
+        }
         
         if(sceneBase.GetState() != CSceneBase.eSCENE_STATE.UPDATE)
             return;
         
-        int count = 0;
-        // Only the tab whose index matches the target stays active.
-        foreach(GameObject _obj in m_raSelectObj)
-        {
-            bool flag = false;
-            if(count == (int)_eSceneType)
-            {
-                flag = true;
-            }
-            _obj.SetActive(flag);
-            ++count;
-        }
+        SetSelectTab(_eSceneType);
         
         // DontDestroyOnLoadを解除して、シーン遷移時に削除される様に設定する
         gameObject.transform.parent = null;
@@ -170,6 +205,27 @@
     {
         return m_saSceneName[(int)_eSceneType];
     }
+    
+    /// <summary>
+    /// Returns the current scene's base, or null while there is none.
+    /// </summary>
+    private CSceneBase FindSceneBase()
+    {
+        GameObject sceneObj = GameObject.Find("SceneObject");
+        return (sceneObj != null) ? sceneObj.GetComponent<CSceneBase>() : null;
+    }
+    
+    /// <summary>
+    /// Only the tab whose index matches the given type stays active.
+    /// </summary>
+    private void SetSelectTab(ESceneType _eSceneType)
+    {
+        for(int i = 0; i < m_raSelectObj.Length; ++i)
+        {
+            m_raSelectObj[i].SetActive(i == (int)_eSceneType);
+        }
+    }
+    
     //----------------------------------------.
     // ボタン.
 
